The currency totals in the soul power decompose window are kept as 32-bit integers, so a large enough selection pushes a total past the limit. The player then sees a negative or far too small amount, and the decompose button can go grey although the selection is worth a lot. Totals should be correct for any realistic selection, and the button should be enabled whenever one of them is positive. The five currencies are also handled by five hand-copied sets of fields and branches; rework that into a single path, keeping their order and the amounts shown for ordinary selections.

The window adds up what the selected items yield in five currencies, shows each sum in a label and uses the sums to decide whether the decompose button is enabled. The sums live in m_Exp1 to m_Exp5, all declared as int. Each is set to zero when UpdateSelectMoney starts and then grows by data.MoneyCost * item.Item.ItemCount for every selected slot whose money type matches. Both the accumulator and the product are therefore 32-bit.

That is the actual defect. The product is added to an int field without any cast, so its type is int or something that fits into int. A high cost multiplied by a large stack can exceed 2,147,483,647 before it even reaches the accumulator, and several moderate stacks can exceed it together. Unless the project compiles with checked arithmetic, which I doubt, the result wraps silently and nothing tells the player that the number is wrong.

Take one slot with a cost of 5000 and a count of 500000. The true yield is 2,500,000,000. Under the present lines the product wraps to -1,794,967,296, and that is the value handed to GetMoneyBigCount for the label. If nothing else is selected, the other four sums are zero, so none of the five greater-than-zero tests holds and m_DecomposeBtn.isEnabled becomes false. A valuable selection cannot be decomposed at all.

The quieter variant is arguably worse. With the same cost and a count of 1000000, the yield is 5,000,000,000, which wraps to 705,032,704. That is positive, so the button stays enabled and the label shows a plausible number that is far too low. With the new lines both cases come out at their true values, 2,500,000,000 and 5,000,000,000, and the button is enabled in each.

The display side is already prepared for this. GetMoneyBigCount takes a long, so the int sums are widened at the call, after the damage is done. Nothing about the formatter's signature has to move; only the arithmetic before it does. I leave the formatter alone, because changing how amounts are abbreviated is a separate question and nobody needs it to get correct sums.

The smallest remedy would be to turn the five fields into long and put a cast in each of the five branches. It would work, but the same cast would have to be right in five places, and one forgotten branch would leave one currency wrapping while the others are fine. The copies are what make this fragile: a label field, a sum field, a reset, a branch, a text assignment and a term in the button condition all exist once per currency, tied together only by a trailing digit.

So I prefer to state the five currencies once, in MONEY_TYPES, and let position in that array select both the sum and the label. The order is taken straight from the present branches: WMT_CARRY_ACTIVE, WMT_SPIRIT_ENERGY, WMT_SPIRIT_POWER, WMT_SPIRIT_INSPIRED, WMT_SPIRIT_VIGOR. Labels keep reading entries 0 to 4 of node.m_lstLabel, so each currency lands in the same widget as before and the prefab needs no change.

A dictionary keyed by money type is the other obvious shape, but it loses the ordering that the labels depend on, so I would still need a list beside it. An array of five with Array.IndexOf is simpler, and the linear search is no more work than the chain of comparisons it replaces. I store the entries as int rather than as MONEYTYPE because the present branches already cast the enum to int to compare it with data.MoneyType. System is probably imported already, and the compiler settles that at once.

The multiplication needs care. Writing (long)data.MoneyCost * item.Item.ItemCount widens the first operand, so the whole product is computed in 64 bits. Casting the finished product instead would keep the bug, since the wrap would already have happened. Two int operands at their maximum give roughly 4.6 * 10^18, which still fits in a long, so a single slot cannot overflow, and a sum of realistic slots stays well below the limit too.

Items that add nothing must keep adding nothing. A slot without a table row is skipped by the null check just before the branches, and that check stays. A row with some other money type falls through all five branches today; in the new form Array.IndexOf returns a negative index for it and the loop continues to the next slot. Should two enum members share a value, the first match wins in both forms.

The reset matters as much as the sum. The five assignments to zero become an Array.Clear over m_MoneyTotals, so each call still starts from nothing instead of piling onto the previous result. The array is created once with the instance and sized from MONEY_TYPES, and static fields are initialised before it, so its length is safe to use there. No new array is allocated when the selection changes.

For the button I let the loop that fills the labels also note whether any sum is above zero, and assign isEnabled once afterwards. That is the same condition as the present chain of or-terms, and an empty selection still gives five zeros and a disabled button. For an ordinary slot of cost 5 and count 3, the old and new lines both produce 15 in the matching currency and zero in the others, so everyday selections look exactly the same.

Cleanup follows the same shape: OnDestroy drops the single label array where it now nulls five separate references. All the fields involved are private, so nothing outside the class can depend on their names. The soul power panel opens this window through UIManager.ShowUI with UIInfo.SoulPowerDecomposeUI and touches none of the totals. Whether the server computes the yield itself still has to be checked, but it probably does, and these lines only feed labels and the button.

A test should pin the boundary first: a single slot worth 2,500,000,000 must give that sum and an enabled button, and two slots of 1,500,000,000 each in the same currency must give 3,000,000,000, which covers overflow in the accumulation rather than in the product. Next comes one slot per currency, each with a different amount, to prove that every amount reaches its own label. Finally, a slot with an unlisted money type on its own should leave all five sums at zero and the button disabled, and a recomputation after deselecting should return to zero.

@@ -23,24 +23,32 @@
     private GameObject m_MaskBg;
     private GameObject itemRoot01;
 
-    private UILabel m_MoneyLabel1;
-    private UILabel m_MoneyLabel2;
-    private UILabel m_MoneyLabel3;
-    private UILabel m_MoneyLabel4;
-    private UILabel m_MoneyLabel5;
+    /// <summary>
+    /// One label per entry of MONEY_TYPES, in the same order.
+    /// </summary>
+    private UILabel[] m_MoneyLabels;
 
     private UIButton m_DecomposeBtn;
     private UIButton m_ContatinerBtn;
 
     /// <summary>
-    /// Running totals for the five currencies, recomputed from zero by UpdateSelectMoney and shown
-    /// in m_MoneyLabel1 to m_MoneyLabel5 in the same order.
-    /// </summary>
-    private int m_Exp1 = 0;
-    private int m_Exp2 = 0;
-    private int m_Exp3 = 0;
-    private int m_Exp4 = 0;
-    private int m_Exp5 = 0;
+    /// The currencies this window totals. The position here selects both the running total and the
+    /// label, so the order has to match the labels on the prefab.
+    /// </summary>
+    private static readonly int[] MONEY_TYPES =
+    {
+        (int)MONEYTYPE.WMT_CARRY_ACTIVE,
+        (int)MONEYTYPE.WMT_SPIRIT_ENERGY,
+        (int)MONEYTYPE.WMT_SPIRIT_POWER,
+        (int)MONEYTYPE.WMT_SPIRIT_INSPIRED,
+        (int)MONEYTYPE.WMT_SPIRIT_VIGOR,
+    };
+
+    /// <summary>
+    /// Running totals, one per entry of MONEY_TYPES, recomputed from zero by UpdateSelectMoney.
+    /// They are long because large stacks can yield more than an int holds.
+    /// </summary>
+    private readonly long[] m_MoneyTotals = new long[MONEY_TYPES.Length];
 
     /// <summary>
     /// Number of grid slots built on every fill; items beyond this count get no slot.
@@ -95,11 +103,7 @@
         // Every grid slot was created under itemRoot01, so destroying its children removes them
         // all.
         NGUITools.DestroyChildren(itemRoot01.transform);
-        m_MoneyLabel1 = null;
-        m_MoneyLabel2 = null;
-        m_MoneyLabel3 = null;
-        m_MoneyLabel4 = null;
-        m_MoneyLabel5 = null;
+        m_MoneyLabels = null;
         m_ScrollView = null;
         m_Grid = null;
 
@@ -133,11 +137,11 @@
         m_ItemPrefab = node.m_lstGameObj[4];
         m_MaskBg = node.m_lstGameObj[5];
 
-        m_MoneyLabel1 = node.m_lstLabel[0];
-        m_MoneyLabel2 = node.m_lstLabel[1];
-        m_MoneyLabel3 = node.m_lstLabel[2];
-        m_MoneyLabel4 = node.m_lstLabel[3];
-        m_MoneyLabel5 = node.m_lstLabel[4];
+        m_MoneyLabels = new UILabel[MONEY_TYPES.Length];
+        for (int i = 0; i < m_MoneyLabels.Length; i++)
+        {
+            m_MoneyLabels[i] = node.m_lstLabel[i];
+        }
 
         m_DecomposeBtn = node.m_lstUIButton[0];
         UIEventListener.Get(m_DecomposeBtn.gameObject).onClick = DecomposeBtnOnClick;
@@ -198,11 +202,7 @@
 
     private void UpdateSelectMoney()
     {
-        m_Exp1 = 0;
-        m_Exp2 = 0;
-        m_Exp3 = 0;
-        m_Exp4 = 0;
-        m_Exp5 = 0;
+        Array.Clear(m_MoneyTotals, 0, m_MoneyTotals.Length);
 
         int len = m_SelectList.Count;
 
@@ -216,37 +216,27 @@
             if (data == null)
                 continue;
 
-            if (data.MoneyType == (int)MONEYTYPE.WMT_CARRY_ACTIVE)
-            {
-                m_Exp1 += data.MoneyCost * item.Item.ItemCount;
-            }
-            else if (data.MoneyType == (int)MONEYTYPE.WMT_SPIRIT_ENERGY)
-            {
-                m_Exp2 += data.MoneyCost * item.Item.ItemCount;
-            }
-            else if (data.MoneyType == (int)MONEYTYPE.WMT_SPIRIT_POWER)
-            {
-                m_Exp3 += data.MoneyCost * item.Item.ItemCount;
-            }
-            else if (data.MoneyType == (int)MONEYTYPE.WMT_SPIRIT_INSPIRED)
-            {
-                m_Exp4 += data.MoneyCost * item.Item.ItemCount;
-            }
-            else if (data.MoneyType == (int)MONEYTYPE.WMT_SPIRIT_VIGOR)
-            {
-                m_Exp5 += data.MoneyCost * item.Item.ItemCount;
-            }
-        }
-
-        m_MoneyLabel1.text = GetMoneyBigCount(m_Exp1);
-        m_MoneyLabel2.text = GetMoneyBigCount(m_Exp2);
-        m_MoneyLabel3.text = GetMoneyBigCount(m_Exp3);
-        m_MoneyLabel4.text = GetMoneyBigCount(m_Exp4);
-        m_MoneyLabel5.text = GetMoneyBigCount(m_Exp5);
+            int moneyIndex = Array.IndexOf(MONEY_TYPES, data.MoneyType);
+            if (moneyIndex < 0)
+                continue;
+
+            // The cast comes before the multiplication, so the product itself cannot wrap.
+            m_MoneyTotals[moneyIndex] += (long)data.MoneyCost * item.Item.ItemCount;
+        }
+
+        bool hasMoney = false;
+        for (int i = 0; i < m_MoneyTotals.Length; i++)
+        {
+            m_MoneyLabels[i].text = GetMoneyBigCount(m_MoneyTotals[i]);
+            if (m_MoneyTotals[i] > 0)
+            {
+                hasMoney = true;
+            }
+        }
 
         // With nothing selected, or only items that add nothing, every total is zero and the
         // button is disabled.
-        m_DecomposeBtn.isEnabled = (m_Exp1 > 0 || m_Exp2 > 0 || m_Exp3 > 0 || m_Exp4 > 0 || m_Exp5 > 0);
+        m_DecomposeBtn.isEnabled = hasMoney;
     }
 
     //精华数量换算
